In the detector test export dialog, a language change refreshes the title, labels and button, but the entries of the selection, grouping and sorting boxes keep the names they got when the window was created. An open dialog then mixes two languages, and the part left behind is the part the user has to read in order to choose. The entries should follow the language together with the captions. Whatever the user has already picked must stay picked, and a freshly opened dialog should still start with the first entry of each box.

The dialog has two sources of text that behave differently. The captions are read from the string table inside LanguageChanged, so they follow every switch. The entries of cbSelection, cbGrouping and cbSorting are NameValue objects created in the constructor from keys such as "complete", "zone" and "order", and nothing creates them again. The summary on LanguageChanged says as much: the combo item names are set once and are not touched there. So this is a known limitation rather than a slip in one line, and the cause is simply where the lists are built.

Take a user who has picked the second grouping entry, the one with the key "zone" and the value GroupingDetectorTest.ZONE, and then the language changes. Today the label beside the box is rewritten, while the box and its drop-down go on using the three objects from construction. NameValue probably resolves its text when it is built or when it is first displayed, so the old word stays on screen. With the new code the three grouping entries are created afresh from the same keys, and position 1 is selected again. The box shows the new word and the value behind it is still ZONE.

The simplest step would be to call the existing assignments from LanguageChanged as they stand. That is wrong, because each block ends with SelectedIndex = 0. The same user would silently fall back to GroupingDetectorTest.NONE and export something other than what was chosen, which is worse than a stale caption. The refill therefore has to read the current position before it replaces the items and restore it afterwards. Position is a sound key here, since the lists are fixed and always built in the same order, so index 1 means the same enum value before and after.

I also considered changing the names inside the existing NameValue objects. That would depend on whether Name can be set and whether it notifies the binding, and nothing in this window relies on either today. Building new objects uses only the four-argument constructor the window already calls, with the same keys and flags. It also works no matter when NameValue looks up its text, because a new object has to look it up again.

The list building moves out of the constructor into FillComboBoxes, which both the constructor and LanguageChanged call. I keep the call in the constructor instead of relying on the language notification alone. When the base class first raises that notification is its own affair, and the comment next to the first SelectedIndex says that the OK handler's casts need a non-null SelectedItem. If the notification also arrives while the window is opening, the lists are merely built twice, and the second pass finds index 0 and puts it back.

The steps that are the same for each box go into FillComboBox. A box that has no items yet reports SelectedIndex as -1, and Math.Max turns that into 0, so the first fill selects COMPLETE, NONE and SEQUENCE exactly as now. On later fills the stored index is 0, 1 or 2 for the first two boxes and 0 or 1 for sorting, which is always within the new list. Before the items are swapped I set the index to -1. If NameValue happens to compare equal by value, the box could otherwise treat the new entry as the one it already shows and keep the old caption; clearing first rules that out.

The helper takes IEnumerable<object> instead of being generic over the enum type. A generic version would have to repeat any constraint that NameValue places on its type argument. The entries are reference types, since the OK handler already casts to them with as, so the typed lists convert without a copy and no further namespace is needed.

For callers nothing moves. The detector test window creates this dialog with SaveResultFunction, and the constructor keeps its signature. One side effect deserves a check: a refill raises SelectionChanged on the boxes, so the markup should not attach anything to that event that assumes a user action. The comments have to follow as well, because the summary on LanguageChanged would become false, and the file header should say that a language change rebuilds the entries.

A test should create the window and confirm that all three boxes start at index 0. It should then pick the third selection entry, ZONE for grouping and ZONE_ADDRESS for sorting, trigger a language change, and check that the names come from the new language while the selected values are still UNTESTED, ZONE and ZONE_ADDRESS. Pressing OK afterwards should hand exactly those values to the callback. A second language change in a row is worth including, since it shows that the position survives repeated refills.

@@ -1,7 +1,8 @@
 /*
  * Shows a small export dialog where the user picks which detector tests to include, how to group
  * and sort them, and whether to add a timestamp. The constructor fills the three combo boxes with
- * fixed enum choices and selects the first entry of each. Nothing is reported until OK is pressed;
+ * fixed enum choices and selects the first entry of each. A language change rebuilds the entries in
+ * the new language and keeps what the user has picked. Nothing is reported until OK is pressed;
  * then the chosen values go to the caller's callback and the window closes. Closing the window any
  * other way never calls the callback.
  */
@@ -29,40 +30,58 @@
 
             this.mCallback = callback;
 
-            this.cbSelection.ItemsSource = new List<NameValue<SelectionDetectorTest>>()
+            this.FillComboBoxes();
+        }
+
+        /// <summary>
+        /// Builds the entries of the three combo boxes in the current language. It runs once from
+        /// the constructor and again on every language change. The order of the entries must not
+        /// depend on the language, because the selection is carried over by position.
+        /// </summary>
+        private void FillComboBoxes()
+        {
+            this.FillComboBox(this.cbSelection, new List<NameValue<SelectionDetectorTest>>()
             {
                 new NameValue<SelectionDetectorTest>(SelectionDetectorTest.COMPLETE, "complete", true, true),
                 new NameValue<SelectionDetectorTest>(SelectionDetectorTest.TESTED, "detectors_tested", true, true),
                 new NameValue<SelectionDetectorTest>(SelectionDetectorTest.UNTESTED, "detectors_not_tested", true, true),
-            };
-            this.cbSelection.DisplayMemberPath = "Name";
-            // Preselecting the first item keeps SelectedItem non-null, which the casts in the OK
-            // handler rely on. The defaults are therefore complete, no grouping and sequence
-            // order.
-            this.cbSelection.SelectedIndex = 0;
-            this.cbGrouping.ItemsSource = new List<NameValue<GroupingDetectorTest>>()
+            });
+            this.FillComboBox(this.cbGrouping, new List<NameValue<GroupingDetectorTest>>()
             {
                 new NameValue<GroupingDetectorTest>(GroupingDetectorTest.NONE, "none", true, true),
                 new NameValue<GroupingDetectorTest>(GroupingDetectorTest.ZONE, "zone", true, true),
                 new NameValue<GroupingDetectorTest>(GroupingDetectorTest.GROUP, "group", true, true),
-            };
-            this.cbGrouping.DisplayMemberPath = "Name";
-            this.cbGrouping.SelectedIndex = 0;
-            this.cbSorting.ItemsSource = new List<NameValue<SortingDetectorTest>>()
+            });
+            this.FillComboBox(this.cbSorting, new List<NameValue<SortingDetectorTest>>()
             {
                 new NameValue<SortingDetectorTest>(SortingDetectorTest.SEQUENCE, "order", true, true),
                 new NameValue<SortingDetectorTest>(SortingDetectorTest.ZONE_ADDRESS, "address", true, true),
-            };
-            this.cbSorting.DisplayMemberPath = "Name";
-            this.cbSorting.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
-        /// Refreshes the captions from the string table by key. The combo item names are set once
-        /// in the constructor and are not touched here.
+        /// Replaces the items of one combo box and selects the same position as before.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, IEnumerable<object> items)
+        {
+            // An empty box reports -1 and gets its first item. This keeps SelectedItem non-null,
+            // which the casts in the OK handler rely on. The defaults are therefore complete, no
+            // grouping and sequence order.
+            int index = Math.Max(comboBox.SelectedIndex, 0);
+            // Clearing the selection first makes the closed box show the new name in any case.
+            comboBox.SelectedIndex = -1;
+            comboBox.ItemsSource = items;
+            comboBox.DisplayMemberPath = "Name";
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Refreshes the captions from the string table by key and rebuilds the combo box entries,
+        /// keeping the current selections.
         /// </summary>
         protected override void LanguageChanged(object sender)
         {
+            this.FillComboBoxes();
             this.Title = PcConfig.Instance.GetString("export");
             this.lblSelection.Content = PcConfig.Instance.GetString("selection");
             this.lblGrouping.Content = PcConfig.Instance.GetString("grouping");
